Asking for my home care appointments over a period whose end lies before its start is accepted silently today. The swapped bounds are kept and sent to the agenda service, so a caller's mistake only shows up later, if at all, far from where it was made. Creating the definition with such a period should fail at once with an argument error that states both moments precisely. A period that starts and ends at the same moment must stay valid, and so must any period whose order cannot be determined because only one bound has an unspecified kind.

The constructor takes two DateTime values and copies them straight into _startDateTime and _endDateTime. The comment above the fields says outright that their order is not validated, and ExecuteCallAsync hands both to GetMyHomecareAppointmentsForDateTimeRangeAsync as they are. So a swapped pair travels all the way to the service. I don't know what the service does with it: probably it returns nothing or some fault of its own. An empty list would be the worse outcome, because for a home care worker it reads as having no appointments.

The check belongs in the constructor rather than in ExecuteCallAsync. By the time the call executes, the code that chose the bounds is probably no longer on the stack, and whatever wraps the execution may treat the exception as a service failure. AppointmentRepository builds the definition inline from its own startDateTime and endDateTime while creating the collection service caller, so a throw from the constructor surfaces right there, before any caller object exists. Swapping the bounds quietly would be the other option, but it hides the mistake and answers a question nobody asked. An ArgumentException carrying the endDateTime parameter name is the ordinary way to say this in .NET.

The comparison needs some care. The DateTime operators compare clock values and ignore Kind, so a bare endDateTime < startDateTime could refuse a perfectly good period when one bound is local and the other UTC. When the kinds are equal, a direct comparison is what I want. When one is Local and the other Utc, I bring both to UTC first. When exactly one is Unspecified, there is no telling which offset it was meant to have, so I let the period through as happens today instead of guessing. A false refusal would break a caller that works now, which is worse than missing a doubtful case.

Take a start of 5 March 2024 17:00 and an end of 08:00 the same day, both unspecified. Under the present lines both are stored and later sent in that order. Under the new lines the constructor throws, and the text reads "The period ends at 2024-03-05T08:00:00.0000000, which is before its start at 2024-03-05T17:00:00.0000000.", followed by whatever the runtime appends for the parameter name. Now take a start of 10:00 local on a device two hours ahead of UTC, and an end of 09:00 UTC. The clock values look reversed, but the start is 08:00 UTC, so the period runs for an hour and is accepted, just as it is at present.

I use the round-trip format for both moments in the message. It doesn't depend on the device's culture, it keeps the time of day, which matters here because the bounds are not date-only, and it shows a Z or an offset when the kind is known. That last part makes a mixed UTC and local mistake readable from the message alone. Equal bounds pass because the comparison is strict; an empty or single-moment period may be odd, but it isn't contradictory, and I have no grounds for refusing it.

The stored values stay exactly as given: the conversion to UTC serves only the comparison, so the service receives the same bounds as before for every accepted period. The comment on the fields that denies any validation becomes false and has to say what is now checked, including the undecidable case. The constructor's documentation should also announce the exception, since that is where someone calling it will look.

Tests should pin down that a reversed pair of the same kind throws an ArgumentException whose ParamName is endDateTime and whose message holds both moments, and that equal bounds do not throw. For mixed kinds, I would derive the local bound by calling ToLocalTime on a UTC value, so that the test holds in any time zone, and check one ordered and one reversed pair. A last case should pair an unspecified bound with a UTC one that is earlier on the clock and expect no exception.

@@ -17,8 +17,9 @@
     public class GetMyHomeCareAppointmentsForDateTimeRangeServiceCallDefinition : HasCollectionServiceCallDefinition<IAgendaServiceAsync>, ISupportsCache
     {
         /// <summary>
-        /// Start and end are kept with their time parts, unlike the date-only definitions. Their
-        /// order is not validated.
+        /// Start and end are kept with their time parts, unlike the date-only definitions. The
+        /// constructor refuses an end before the start, except when only one of the two has an
+        /// unspecified kind, as their order is unknown then.
         /// </summary>
         private readonly DateTime _startDateTime;
         private readonly DateTime _endDateTime;
@@ -36,9 +37,20 @@
         /// Creates a new instance of <see cref="GetMyHomeCareAppointmentsForDateTimeRangeServiceCallDefinition"/>.
         /// </summary>
         /// <param name="startDateTime">The start date of the period for which the home care activities must be retrieved.</param>
-        /// <param name="endDateTime">The end date of the period for which the home care activities must be retrieved.</param>
+        /// <param name="endDateTime">The end date of the period for which the home care activities must be retrieved. May equal the start.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="endDateTime"/> lies before <paramref name="startDateTime"/>.
+        /// </exception>
         public GetMyHomeCareAppointmentsForDateTimeRangeServiceCallDefinition(DateTime startDateTime, DateTime endDateTime)
         {
+            if (IsReversed(startDateTime, endDateTime))
+            {
+                // The round-trip format shows the time and, when known, the offset of both bounds.
+                throw new ArgumentException(
+                    $"The period ends at {endDateTime:o}, which is before its start at {startDateTime:o}.",
+                    nameof(endDateTime));
+            }
+
             // Values are stored as given. Inputs returns null, so they are not supplied as cache
             // inputs.
             _startDateTime = startDateTime;
@@ -61,5 +73,25 @@
             // by hour.
             return await GetService(context).GetMyHomecareAppointmentsForDateTimeRangeAsync(_startDateTime, _endDateTime, queryOptions);
         }
+
+        /// <summary>
+        /// Tells whether the end is known to lie before the start. Comparing <see cref="DateTime"/>
+        /// values ignores their kind, so a local and a UTC value are both brought to UTC first.
+        /// </summary>
+        private static bool IsReversed(DateTime startDateTime, DateTime endDateTime)
+        {
+            if (startDateTime.Kind == endDateTime.Kind)
+            {
+                return endDateTime < startDateTime;
+            }
+
+            // The offset of an unspecified value is unknown, so the order cannot be determined.
+            if (startDateTime.Kind == DateTimeKind.Unspecified || endDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return endDateTime.ToUniversalTime() < startDateTime.ToUniversalTime();
+        }
     }
 }
